When the registration service call fails, or a downloaded invoice cannot be saved or opened, the dialog shows the error text and offers only Close. The user has to open the dialog again and start over, retyping the notification form or downloading the invoice a second time. The error screen should also offer a Retry button that repeats just what failed, with the same input. An invoice that is already downloaded should not be fetched again, and one already saved should only be opened again. Close keeps working as it does now.

The error screen is a dead end today. The default branch in SetState makes errorContentControl visible, fills errorTextBox with the message or "Unknown error", and calls SetButtons with "Close" alone. Whatever went wrong, the only thing offered is to leave the dialog, even when the cause is a brief network fault that a second attempt would get past.

The cost depends on what failed. For the registration lookup it is one more opening of the window. For the notification request the user has to confirm the offer and type the name and the address again. For the invoice it is worst, because the download can succeed and the failure can come afterwards, in SaveFile or OpenFile, which run in the same Dispatcher.Invoke block right after the PDF bytes are read. The bytes are then lost although nothing is wrong with them.

So the error screen needs a second button, and the dialog has to remember what to repeat. The continue button is the natural place: its meaning already depends on currentState, and InvoiceNotAvailable already uses it as a way back. I give the Error state the caption "Retry" through the existing SetButtons parameters, and ContinueAsync gets a case for State.Error. No new control is needed, so the XAML can stay as it is.

For remembering the step I weigh two options. One is to store the state that was current when the error occurred and to switch on it. That suits the lookup and the invoice request, which take no arguments, but the notification request would have to read its text boxes again, and the save step would need extra fields for the bytes, the name and the path. The other option is a single Func<Task> field that holds the step together with its arguments. I take that one, as retryStep, since a closure carries exactly what each step needs.

GetRegistrationAsync and GetInvoiceAsync each assign themselves to retryStep right after they set their progress state. RequestNotificationAsync assigns a lambda that calls it with the same userName and emailAddress. Because the assignment comes before each try block, any failure inside that block finds the field pointing at the right step. The Error state should therefore never be reached with retryStep still null, given that the only paths into it are these steps and the invoice saving, which I believe is the case.

The local half of the invoice work moves into its own method, SaveAndOpenInvoiceAsync. It takes the bytes, the proposed file name and an optional savedPath. When savedPath is null it calls SaveFile; when there is a path it calls OpenFile; when both are done it returns to RegistrationNotModified with the invoice flag set, just as the present block does. GetInvoiceAsync simply awaits it once the bytes have been read.

This method needs its own catch. If the exception went up to GetInvoiceAsync, the handler there would probably still show the message, but retryStep would point at the full download. In its own catch the method replaces retryStep with a call to itself that carries the current savedPath, then logs and shows the error in the way the dialog's other steps appear to do. The message expression prefers the inner exception's message, so I expect the displayed text for a save or open failure to stay as it is.

The value of savedPath at the time of the failure decides what is repeated. If SaveFile throws, the assignment never happens and savedPath is still null, so the retry asks for a location again. That is what the user wants when the chosen file is locked by a PDF reader, because another name can be picked. If OpenFile throws, savedPath already holds the path, so the retry goes straight to opening and writes no second copy.

Take an attachment named Invoice.pdf that the user saves over a copy still open in a reader. Under the present lines SaveFile presumably throws an IOException, the window shows its message, and Close is the only button. Under the new lines the same message appears with Close and Retry. Retry brings back the save dialog with Invoice.pdf proposed and the same bytes in memory. Choosing Invoice2.pdf writes and opens it, and the window returns to the screen saying that the existing registration is current, with Get Invoice still offered.

A second example is a machine with no program associated with PDF files. The save to C:\Temp\Invoice.pdf works and Process.Start throws. Today that ends on the error screen with only Close, although the file is on disk. With the change savedPath is C:\Temp\Invoice.pdf when the catch runs, so Retry calls OpenFile with that path and skips SaveFile. If the user has deleted the file in the meantime, opening just fails again, and Close is still there; I accept that.

Cancelling has to stay harmless. When the user dismisses the save dialog, SaveFile returns null, nothing is opened and the window goes back to the current-registration screen. That holds on the first attempt and on a retry alike, so a user who gives up on saving after an error lands on a useful screen and not on the error again. While the save dialog is up during a retry the old error text stays behind it, which is fine because the dialog is modal to this window.

Double clicks on Retry should do no harm for the service calls. Each of the three sets its progress state first, and those states show only a Cancel button, so Retry should be gone before the request is sent. Resending a notification request does carry one risk: if the service recorded the first one and only the answer was lost, the same request arrives twice. Reopening the dialog and submitting again has the same effect today, so I do not try to prevent it.

SaveAndOpenInvoiceAsync does no asynchronous work, but it has to fit a Func<Task>, so it returns Task.FromResult(true) at the end. I avoid Task.CompletedTask because I do not know which framework version the project targets, and the older call works on all of them that have async. I keep Dispatcher.Invoke around the file dialogs so that they run on the window's thread as they do now. The comment on ContinueAsync lists the states in which the button is visible, so Error joins that list.

A test needs the service client, the save dialog and the shell call to be replaceable, which probably takes some preparation, so at first I would check by hand. The points to pin down are these: a failed lookup followed by Retry sends the lookup again; a failed notification request is resent with the same name and address; a failed save asks for a path again without another GetInvoice call; a failed open neither saves nor downloads again; and Close on the error screen still ends the dialog without a registration.

@@ -70,6 +70,11 @@
         /// clears it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// The step that the continue button repeats in the Error state, together with its input.
+        /// Every step that can end in Error sets it before the error is shown.
+        /// </summary>
+        private Func<Task> retryStep;
 
         private RetrieveRegistrationOnlineWindow()
         {
@@ -130,8 +135,8 @@
 
         /// <summary>
         /// The continue button is visible only in the RegistrationNotModified ("Yes"),
-        /// EnterNotificationRequestInfo ("Submit") and InvoiceNotAvailable ("Back") states. This
-        /// switch gives the button its meaning in each of them.
+        /// EnterNotificationRequestInfo ("Submit"), InvoiceNotAvailable ("Back") and Error
+        /// ("Retry") states. This switch gives the button its meaning in each of them.
         /// </summary>
         private async Task ContinueAsync()
         {
@@ -180,6 +185,11 @@
                     SetState(State.RegistrationNotModified); // Revert back to original state
                     break;
 
+                case State.Error:
+                    // Repeats only the step that failed, with the input it had.
+                    await retryStep();
+                    break;
+
                 default:
                     // Any other state closes the dialog with a false result, so ShowDialog returns
                     // null.
@@ -196,6 +206,8 @@
         private async Task GetInvoiceAsync()
         {
             SetState(State.RetrievingInvoice);
+            // Replaced by SaveAndOpenInvoiceAsync if the download works but saving or opening fails.
+            retryStep = GetInvoiceAsync;
 
             try
             {
@@ -223,22 +235,9 @@
                         {
                             var pdf = await response.Content.ReadAsByteArrayAsync();
 
-                            // The save dialog is shown with this window as owner, so it runs
-                            // through the window's Dispatcher.
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                // SaveFile returns null when the user cancels the dialog; then
-                                // nothing is written or opened.
-                                var filePath = SaveFile(pdf, fileName);
-                                if (!string.IsNullOrWhiteSpace(filePath))
-                                {
-                                    OpenFile(filePath);
-                                }
-                            });
-
-                            // Returns to the "registration is current" screen with
-                            // invoiceAvailable true, so the Get Invoice button stays available.
-                            SetState(State.RegistrationNotModified, null, true);
+                            // Handles its own failures, so that a retry does not download the
+                            // invoice again.
+                            await SaveAndOpenInvoiceAsync(pdf, fileName);
                         }
                         else
                         {
@@ -304,6 +303,7 @@
         private async Task GetRegistrationAsync()
         {
             SetState(State.RetrievingRegistration);
+            retryStep = GetRegistrationAsync;
 
             try
             {
@@ -392,6 +392,49 @@
         }
 
         /// <summary>
+        /// Saves a downloaded invoice where the user chooses and opens it. savedPath is given only
+        /// on a retry after the file was written but could not be opened; saving is then skipped.
+        /// The work is synchronous; a Task is returned so that the method can serve as retryStep.
+        /// </summary>
+        private Task SaveAndOpenInvoiceAsync(byte[] pdf, string fileName, string savedPath = null)
+        {
+            try
+            {
+                // The save dialog is shown with this window as owner, so it runs through the
+                // window's Dispatcher.
+                Dispatcher.Invoke(() =>
+                {
+                    if (savedPath == null)
+                    {
+                        // SaveFile returns null when the user cancels the dialog; then nothing is
+                        // written or opened.
+                        savedPath = SaveFile(pdf, fileName);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(savedPath))
+                    {
+                        OpenFile(savedPath);
+                    }
+                });
+
+                // Returns to the "registration is current" screen with invoiceAvailable true, so
+                // the Get Invoice button stays available.
+                SetState(State.RegistrationNotModified, null, true);
+            }
+            catch (Exception e)
+            {
+                // savedPath is still null when saving failed, so the retry asks for a path again.
+                // Once the file is written, the retry only opens it.
+                retryStep = () => SaveAndOpenInvoiceAsync(pdf, fileName, savedPath);
+
+                LogErrors.LogException(e);
+                SetState(State.Error, e.InnerException?.Message ?? e.Message);
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// Submits the user name and email with the digest, site name and version. 200 means the
         /// request was recorded. 400 is shown as "registration is not current", and 404 is split by
         /// the error headers.
@@ -399,6 +442,8 @@
         private async Task RequestNotificationAsync(string userName, string emailAddress)
         {
             SetState(State.SubmittingNotificationRequest);
+            // Keeps the submitted values, so the user need not fill in the form again.
+            retryStep = () => RequestNotificationAsync(userName, emailAddress);
 
             try
             {
@@ -574,7 +619,8 @@
                     default:
                         errorContentControl.Visibility = Visibility.Visible;
                         errorTextBox.Text = errorMessage ?? "Unknown error";
-                        SetButtons("Close");
+                        // ContinueAsync runs retryStep when "Retry" is clicked.
+                        SetButtons("Close", "Retry");
                         break;
                 }
             });
